After a round, the car's experience bar moves at a constant rate in experience points, so a level with a low threshold flashes past while a wide one takes most of the animation. The bar also jumps to the next level without being seen full.

Give every level the car passes through the same share of the time, and let the bar rest full briefly before each level-up. Reaching the top level should still show a full bar at once. Overall length should stay as it is, and large experience totals should give the exact level and progress.

The animation interpolates between two experience totals. Each frame, Update computes a fraction from Time.time and ExpLerpTime, lerps from SourceExp to TargetExp, and hands the result to Exp2LevelAndRatio to find the level and the slider ratio. The length of the whole thing is set in FillData as 0.8 seconds plus another 0.8 for each level gained. So the length is budgeted by level, but it is spent by experience point, and those two only agree when every level is equally wide.

An example shows how far apart they drift. Take thresholds of 100 for level 2, 250 for level 3 and 1000 for level 4, and a car that goes from 50 to 900. It gains two levels, so ExpLerpTime is 2.4 seconds. The span is 850 points, and the car needs only 50 of them to reach level 2, which happens after about 0.14 seconds. Level 3 arrives at about 0.56 seconds. The remaining 1.8 seconds or so go to the slow crawl through level 3. The level-ups, which are the interesting part, are squeezed into the first quarter.

The second annoyance follows from the same design. When the interpolated experience crosses a threshold, the ratio falls from somewhere just under 1 to somewhere just above 0 between two frames. Nothing makes the bar show as full at the moment of the level-up.

The fix I want is to animate over levels instead of over experience. A car that gains n levels passes through n + 1 of them, counting the one it starts in, and the existing formula is exactly 0.8 times n + 1. So I can give each level its own 0.8 seconds and the total comes out unchanged. The first level runs from the source ratio to 1, the ones in the middle from 0 to 1, and the last from 0 to the target ratio.

For the rest at full, I let the bar fill in the first 0.6 seconds of a level that ends in a level-up and hold it at 1 for the other 0.2. The last level has no level-up at its end, so it uses all 0.8 seconds to fill. That also means a round without a level gained looks just as it does today: going from 110 to 175 with the thresholds above takes 0.8 seconds and moves the ratio from about 0.07 to 0.5, and since a lerp of experience within one level is a lerp of the ratio, every moment in between matches too.

With the 50 to 900 example, the new timing is easy to state. The bar goes from 0.5 to 1 by 0.6 seconds and rests there until 0.8, when level 2 begins. Level 2 fills by 1.4 and gives way to level 3 at 1.6. Level 3 then climbs to 650 / 750, about 0.87, and stops at 2.4 seconds, the same end point as before.

I considered keeping the experience lerp and merely easing it or stretching ExpLerpTime. Neither helps, because the imbalance comes from the table's widths, and any single curve over the whole span still gives a narrow level little time. Another option is to lerp a single number such as level plus ratio. That gives a partial first level less time than a full one and leaves no room for the rest at full, and a finished top level with ratio 1 would read as one level too high. Stepping level by level avoids both.

The top level needs care. Exp2LevelAndRatio returns a ratio of 1 when there is no next level, so today the bar is full as soon as the car arrives there. If I treated it like any other last level, the bar would climb from 0 to 1 and suggest progress towards a level that does not exist. So FillData records whether the target level has a successor in the table, and the last step starts from 1 when it has none. I check the table rather than comparing the target ratio with 1, because a ratio very close to 1 could round up to it in a float.

Once the playback works from the two end states, Update no longer needs the level table. The lookup happens in FillData only, so the lastLevel parameter and the m_LastLevel field, which exist to let the next frame resume the search, have no job left. LerpExp, SourceExp, TargetExp and ExpLerpTime go the same way. All of these are private, so nothing outside the class can depend on them, and FillData keeps its signature for the dialog that calls it with the before and after totals.

Dropping the resumed search also simplifies the ratio. The walk now always begins at level 1 with a floor of 0 and only raises the floor to a threshold that exp has already reached. When it stops, exp is at least the current floor and below the next one, so the divisor is positive. The branch for two equal thresholds can no longer be hit: an exp that reaches the first also reaches the second and walks on. Such a zero-width level still counts as a level gained and gets its 0.8 seconds, as the duration formula already allowed for.

The arithmetic itself has a weakness worth fixing while the search is being reshaped. FillData receives ulong totals, but Exp2LevelAndRatio takes a float, which cannot hold every whole number above 16777216. With a threshold of 20000008, a total of 20000007 becomes 20000008 as a float, and the car is shown one level too high. Using double for the total and the floors keeps every whole number up to 2 to the power of 53, far beyond anything a level table probably holds, and it accepts the table's value without a cast just as the float did.

One odd input deserves a thought: a target whose level is below the source's. Today the unsigned subtraction wraps to a huge number, the duration becomes billions of seconds, and the bar in effect stays where it starts. With steps, that same wrapped count would make the car level up endlessly, which is much worse. So when the target level is lower, I take the source as the target and the display stands still, which matches what a player sees now. A lower total within the same level still slides the bar down as before.

The step search itself is a short loop that subtracts 0.8 seconds per finished level and stops at the number of levels gained. After the last level the leftover time keeps growing, but Mathf.Lerp clamps its fraction, so the bar stays at the target. The header comment describes the old interpolation and has to describe the new pacing, and the summary on Exp2LevelAndRatio must lose its words about lastLevel.

A test should pin down the shown level and ratio at chosen moments. For 50 to 900 I would check level 1 at 0.5 at the start, level 1 at 1 at 0.7 seconds, level 2 at 0.5 at 1.1 seconds, and level 3 at about 0.87 from 2.4 seconds on. Beyond that, it should cover arrival at the top level with a full bar straight away, a round with no level gained, a target level below the source, and the total one point under a threshold above 16777216.

@@ -1,9 +1,10 @@
 /*
  * Shows a car's experience gain after a round. A slider animates from the old total to the new
- * one, and the car's level rises as thresholds are crossed. FillData resets the animation, sizes
- * its duration by the levels gained and creates the car item at the old level. Update then
- * interpolates the experience each frame and turns it into a level and progress ratio through
- * Exp2LevelAndRatio. A level-up tip is spawned once, and a level-up effect for each level gained.
+ * one, and the car's level rises as thresholds are crossed. FillData resets the animation, works
+ * out the levels to pass through and creates the car item at the old level. Every level gets the
+ * same time on screen: Update asks GetShownLevelAndRatio each frame which level and progress ratio
+ * to show, and the bar rests full for a moment before each level-up. A level-up tip is spawned
+ * once, and a level-up effect for each level gained.
  */
 using UnityEngine;
 
@@ -16,39 +17,67 @@
 	public GameObject  FX_UpGradedTip;
     
     private uint OldLevel;
-    private float LerpExp;
-    private float SourceExp;
-    private float TargetExp;
     private float LerpBeginTime;
-    private float ExpLerpTime = 2f;	// 超过多久Lerp到满
+    private const float LevelLerpTime = 0.8f;	// 每一级占用的时间；
+    private const float LevelFillTime = 0.6f;	// 升级前进度条涨满的时间，剩余时间停在满格；
     private uint VehicleID;
     
     private bool m_bUpgraded;
     private dwItem m_ItemInst;
-    private uint m_LastLevel;
+    private uint m_SourceLevel;
+    private float m_SourceRatio;
+    private float m_TargetRatio;
+    private uint m_LevelsGained;
+    private bool m_bTargetIsMaxLevel;
 
 	/// <summary>
-	/// Walks up the level table from lastLevel, or from level 1 with a floor of 0, until exp is
-	/// below the next level's threshold. With thresholds 100 for level 2 and 250 for level 3, exp
-	/// 175 gives level 2 and ratio (175 - 100) / 150 = 0.5. If no next level exists the ratio is 1.
-	/// The walk never moves down, so lastLevel must not exceed the level that exp reaches.
+	/// Gives the level and slider ratio to show when elapsed seconds of the animation have passed.
+	/// Each level on the way owns LevelLerpTime seconds, however much experience it needs. A level
+	/// that ends in a level-up fills within LevelFillTime and then rests at 1; the last level uses
+	/// its whole time to reach the target ratio and stays there.
 	/// </summary>
-	private void Exp2LevelAndRatio(uint VehicleID, float exp, out uint level, out float ratio, uint lastLevel = 0)
+	private void GetShownLevelAndRatio(float elapsed, out uint level, out float ratio)
 	{
-		float CurLevelFloor = 0f, NextLevelFloor = 0f;
-		if(lastLevel != 0)
-		{
-			level = (uint)lastLevel;
-			SSRes.DriftCarLevel cfg = dwDriftCarLevelCfg.GetCarLevelCfg(VehicleID, level);
-			if(cfg != null)
-			{
-				CurLevelFloor = cfg.dwCurExp;
-			}
-		}
-		else
-		{
-			level = 1;
-		}
+		// 找到当前正在播放第几级；
+		uint step = 0;
+		float stepTime = elapsed;
+		while(step < m_LevelsGained && stepTime >= LevelLerpTime)
+		{
+			stepTime -= LevelLerpTime;
+			step++;
+		}
+
+		level = m_SourceLevel + step;
+
+		float from = (step == 0) ? m_SourceRatio : 0f;
+		float to = 1f;
+		float fillTime = LevelFillTime;
+		if(step == m_LevelsGained)
+		{
+			// 最后一级，停在目标进度；
+			to = m_TargetRatio;
+			fillTime = LevelLerpTime;
+			if(m_bTargetIsMaxLevel)
+			{
+				// 满级没有下一级，直接显示满格；
+				from = 1f;
+			}
+		}
+
+		// Mathf.Lerp clamps the fraction, so the ratio stays at its end value once fillTime is over.
+		ratio = Mathf.Lerp(from, to, stepTime / fillTime);
+	}
+
+	/// <summary>
+	/// Walks up the level table from level 1 with a floor of 0, until exp is below the next
+	/// level's threshold. With thresholds 100 for level 2 and 250 for level 3, exp 175 gives
+	/// level 2 and ratio (175 - 100) / 150 = 0.5. If no next level exists the ratio is 1.
+	/// </summary>
+	private void Exp2LevelAndRatio(uint VehicleID, double exp, out uint level, out float ratio)
+	{
+		// A float cannot hold every whole number above 16777216, so the totals are kept as double.
+		double CurLevelFloor = 0, NextLevelFloor = 0;
+		level = 1;
 
 		while(true)
 		{
@@ -64,16 +93,8 @@
 			
 			if(exp < NextLevelFloor)
 			{
-				float level_need = exp - CurLevelFloor;
-				if(NextLevelFloor - CurLevelFloor == 0)
-				{
-					// 两级经验相同时进度为0；
-					ratio = 0f;
-				}
-				else
-				{
-					ratio = level_need / (NextLevelFloor - CurLevelFloor);
-				}
+				// exp不小于CurLevelFloor，所以除数一定大于0；
+				ratio = (float)((exp - CurLevelFloor) / (NextLevelFloor - CurLevelFloor));
 				break;
 			}
 
@@ -85,17 +106,10 @@
     
     void Update() 
     {	
-    	// 先Lerp ExpSlider的值；
-		float lerpTime = (Time.time - LerpBeginTime) / this.ExpLerpTime;
-	    // Mathf.Lerp clamps the fraction, so after ExpLerpTime seconds the value stays at
-	    // TargetExp.
-	    this.LerpExp = Mathf.Lerp(this.SourceExp, this.TargetExp, lerpTime);
-
+		// 先计算当前要显示的等级和进度；
 		uint level = 0;
 		float ratio = 0;
-		Exp2LevelAndRatio(this.VehicleID, this.LerpExp, out level, out ratio, m_LastLevel);
-		// Caching the level lets the next frame resume the search here rather than from level 1.
-		m_LastLevel = (uint)level;
+		GetShownLevelAndRatio(Time.time - this.LerpBeginTime, out level, out ratio);
 		if(ExpSlider != null)
 		{
 			this.ExpSlider.sliderValue = ratio;
@@ -141,11 +155,7 @@
     //获得物资
     public void FillData(dwDialogDriftEndRoundScucess menu, uint vehicleID, ulong sourceExp, ulong targetExp)
     {
-    	m_LastLevel = 0;
     	m_bUpgraded = false;
-    	this.LerpExp = sourceExp;
-    	this.SourceExp     = sourceExp;
-    	this.TargetExp     = targetExp;
         this.LerpBeginTime = Time.time;
         this.VehicleID = vehicleID;
 
@@ -157,8 +167,19 @@
 		uint targetLevel = 0;
 		float targetRatio = 0f;
 		Exp2LevelAndRatio(this.VehicleID, targetExp, out targetLevel, out targetRatio);
-		// Two levels gained give 0.8 + 0.8 * 2 = 2.4 seconds.
-		ExpLerpTime = 0.8f + 0.8f * (targetLevel - sourceLevel); // 每升一级多0.8秒
+		if(targetLevel < sourceLevel)
+		{
+			// 等级不会倒退，停在原来的进度；
+			targetLevel = sourceLevel;
+			targetRatio = sourceRatio;
+		}
+
+		m_SourceLevel = sourceLevel;
+		m_SourceRatio = sourceRatio;
+		m_TargetRatio = targetRatio;
+		// Two levels gained pass through three levels, which take 0.8 * 3 = 2.4 seconds.
+		m_LevelsGained = targetLevel - sourceLevel;
+		m_bTargetIsMaxLevel = dwDriftCarLevelCfg.GetCarLevelCfg(this.VehicleID, targetLevel+1) == null;
 		if(ExpLabel != null)
 		{
 			ulong expAdd = targetExp - sourceExp;
